The module and submodule rules stop at the first kind of violation they meet. VerifyForeignModules throws for forbidden modules and never reaches the check for allowed names that match no module. VerifySubmodulesInModule reports unapproved submodules and hides missing ones. Fixing a rule set therefore takes several rounds.

There is a second flaw. A forbidden module that no recorded type refers to raises a DependencyException with an empty message, so the failure names nothing.

Each of these checks should report all of its violations in one exception, and every violating module should appear in it by name.

The class header says a rule throws a DependencyException that lists every violation it finds. The module and submodule checks only partly do this.

VerifyForeignModules calls VerifyModules, which throws when it finds any forbidden module. Only when that call returns does it call VerifyModulesAreUsed, which looks for allowed names that match no module key. The comment there states the ordering openly: "Runs only after VerifyModules returns without throwing". So a user whose allow-list is wrong in both directions first sees only the forbidden modules. After fixing those, the unused names appear on a second run.

VerifySubmodulesInModule has the same shape. It throws for unapproved submodules, and only if there are none does it throw for expected submodules that do not exist.

The second problem is inside VerifyModules. FindViolatingModules deliberately maps a forbidden module with no recorded dependencies to an empty set. Its comment says "A module absent from the allowed list becomes a violation even when nothing refers to it; it then gets an empty set". VerifyModules then writes one line per referencing type, and its own comment admits that such a module "still raises the exception but adds no line". If the only forbidden module has an empty set, the builder stays empty and the user gets a DependencyException with an empty message. That is a failing rule that names nothing.

Here is a concrete case. Modules A and C are both non-project and non-framework, a type X refers to C, and the allowed list is {"A", "B"}. Today VerifyForeignModules throws with the single line "Forbidden module: X refers to C", and "B" goes unmentioned. Now suppose nothing refers to C. The same call throws with an empty message.

For submodules, take a module whose submodules are {N1, N2} with an expected set of {N1, N3}. Today the call throws "Unapproved submodule: N2" and never mentions N3.

I want the collection of violations separated from the throwing. VerifyModules becomes a private CollectForbiddenModules that returns a list of message lines instead of throwing. VerifyModulesAreUsed becomes CollectUnusedModules, which returns "Unreferenced module: {0}" lines. A small private static ThrowIfViolations joins the collected lines with AppendLine and throws one DependencyException, or does nothing when the list is empty.

VerifyForeignModules runs both collectors, forbidden modules first and unused names second, and throws once. The order inside the message therefore matches the order in which the two checks used to be reported.

VerifyFrameworkModules keeps its documented behaviour of not checking unused framework names. It passes only the forbidden-module lines to ThrowIfViolations.

I considered keeping VerifierUtilities.ThrowDependencyException and calling it twice with merged arguments. It takes one format pattern per call, though, so two kinds of line with different texts cannot go through a single call. Building the lines myself with string.Format and the same patterns keeps the texts "Unreferenced module: {0}", "Unapproved submodule: {0}" and "Submodule does not exist: {0}". The helper probably formats each item with its pattern on its own line, so the individual lines should read as before. I still have to check its exact layout, in case it adds a header or a different separator.

For a forbidden module with an empty set, CollectForbiddenModules adds one line naming the module: "Forbidden module: {0} has no recorded referencing type". This is the only new text. The existing "Forbidden module: {0} refers to {1}" lines for modules that do have referencing types stay exactly as they are. The empty-set branch was the only way to get an empty message, so the new line removes that case entirely.

In VerifySubmodulesInModule the found-versus-expected matching does not change. Each found submodule either removes its match from the leftover set or becomes an unapproved line, and whatever remains in the set becomes a "does not exist" line. Both kinds go into one list, unapproved first, and ThrowIfViolations runs once. The submodule descriptors are formatted through string.Format and so through their ToString, which is probably also what the utility did.

Some behaviour stays the same. A call with no violations still returns silently. The ArgumentException for a module outside the model is untouched. Duplicate unused names are still reported twice, because the allowed list is still not de-duplicated, and the comment saying so remains true. Forbidden modules keep the dictionary's enumeration order.

The comments that describe the old sequencing become false and need mending: the ordering comment in VerifyForeignModules, the "adds no line" comment in the old VerifyModules, and the "reported before missing ones" comment in the submodule check. The doc comments on VerifyForeignModules and VerifySubmodulesInModule should say that both directions are reported in one exception.

With the new code, the first example throws one exception containing "Forbidden module: X refers to C" followed by "Unreferenced module: B". If nothing refers to C, the message becomes "Forbidden module: C has no recorded referencing type" followed by "Unreferenced module: B". The submodule example throws "Unapproved submodule: N2" followed by "Submodule does not exist: N3".

Tests should cover several cases. One is a foreign-module call with both a forbidden and an unused name, asserting that both lines appear in one message and in that order. Another is a forbidden module with no dependants, asserting a non-empty message that contains its name. For submodules, a case with both surplus and missing entries should produce both lines. A framework-module call with an unused allowed name should still pass, and a clean configuration should still throw nothing.

@@ -5,7 +5,9 @@
  * reference checks look up the dependencies of a target descriptor and filter them by who refers
  * to it. Versatility checks flag project types that have no referrers or only one. VerifyThat and
  * Report apply a caller predicate to every descriptor of a kind, and only VerifyThat throws. Every
- * rule reads the model; none of them changes it.
+ * rule reads the model; none of them changes it. Module and submodule checks collect every kind of
+ * violation first and throw once, so forbidden modules and unused names, or unapproved and missing
+ * submodules, appear together in the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Fails if a non-project, non-framework module is missing from the list, and also if a
-        /// listed name matches no module in the model.
+        /// listed name matches no module in the model. Both kinds of violation are collected and
+        /// reported together in a single exception.
         /// </summary>
         public void VerifyForeignModules(IEnumerable<string> allowedForeigners)
         {
@@ -43,18 +46,22 @@
             // checks below.
             var allowedModules = allowedForeigners as string[] ?? allowedForeigners.ToArray();
 
-            VerifyModules(allowedModules, true);
-
-            // Runs only after VerifyModules returns without throwing, so forbidden modules are
-            // reported before unused allowed names.
-            VerifyModulesAreUsed(allowedModules);
+            var violations = new List<string>();
+            violations.AddRange(CollectForbiddenModules(allowedModules, true));
+
+            // Both checks always run. Forbidden modules come first in the message and unused
+            // allowed names follow, so one run shows every problem with the list.
+            violations.AddRange(CollectUnusedModules(allowedModules));
+
+            ThrowIfViolations(violations);
         }
 
         /// <summary>
         /// Compares against every module key in the model, project and framework modules included.
         /// For example, an allowed list of {"A", "B"} against modules {"A", "C"} reports "B".
-        /// </summary>
-        private void VerifyModulesAreUsed(IEnumerable<string> modules)
+        /// Returns one "Unreferenced module" line per unused name and throws nothing itself.
+        /// </summary>
+        private IList<string> CollectUnusedModules(IEnumerable<string> modules)
         {
             // Module names are collected once into an array, which is then searched for each
             // allowed name.
@@ -65,36 +72,52 @@
 
             // A name listed twice and unused is reported twice, because the allowed list is not
             // de-duplicated.
-            var unusedModules = modules.Where(module => !usedModules.Contains(module)).ToArray();
-
-            if (unusedModules.Length == 0) return;
-
-            VerifierUtilities.ThrowDependencyException(unusedModules, "Unreferenced module: {0}");
+            return modules.Where(module => !usedModules.Contains(module))
+                .Select(module => string.Format("Unreferenced module: {0}", module)).ToList();
         }
 
         /// <summary>
         /// The foreigners flag picks which non-project modules are checked. True checks
-        /// non-framework modules and false checks framework modules.
-        /// </summary>
-        private void VerifyModules(string[] allowedModules, bool foreigners)
+        /// non-framework modules and false checks framework modules. Returns the violation lines
+        /// and throws nothing itself.
+        /// </summary>
+        private IList<string> CollectForbiddenModules(string[] allowedModules, bool foreigners)
         {
             var modules = _dependencyModel.DependenciesPerModule.Keys;
             var problematicModules = FindViolatingModules(allowedModules, foreigners, modules);
 
-            if (problematicModules.Count == 0) return;
+            var violations = new List<string>();
+
+            // Writes one line for each referencing type per forbidden module. A forbidden module
+            // with no dependencies gets a line of its own, so no violation goes unnamed.
+            foreach (var module in problematicModules.Keys)
+            {
+                var referencingTypes = problematicModules[module];
+                if (referencingTypes.Count == 0)
+                {
+                    violations.Add(string.Format("Forbidden module: {0} has no recorded referencing type", module.FullName));
+                    continue;
+                }
+                foreach (var referencingType in referencingTypes)
+                {
+                    violations.Add(string.Format("Forbidden module: {0} refers to {1}", referencingType.FullName, module.FullName));
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws one DependencyException whose message has a line per violation, in the order
+        /// collected. Does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfViolations(ICollection<string> violations)
+        {
+            if (violations.Count == 0) return;
 
             var builder = new StringBuilder();
-
-            // Writes one line for each referencing type per forbidden module. A forbidden module
-            // with no dependencies still raises the exception but adds no line.
-            foreach (var module in problematicModules.Keys)
-            {
-                var referencingTypes = problematicModules[module];
-                foreach (var referencingType in referencingTypes)
-                {
-                    builder.AppendLine(string.Format("Forbidden module: {0} refers to {1}", referencingType.FullName, module.FullName));
-                }
-            }
+            foreach (var violation in violations)
+                builder.AppendLine(violation);
 
             throw new DependencyException(builder.ToString());
         }
@@ -173,12 +196,13 @@
 
             // Passing false limits the check to non-project framework modules that are missing
             // from the list.
-            VerifyModules(allowedModules, false);
+            ThrowIfViolations(CollectForbiddenModules(allowedModules, false));
         }
 
         /// <summary>
         /// Requires an exact two-way match: every submodule found must be allowed, and every
-        /// allowed submodule must exist in the module.
+        /// allowed submodule must exist in the module. Both directions are reported together in a
+        /// single exception.
         /// </summary>
         public void VerifySubmodulesInModule(ModuleDescriptor module, IEnumerable<SubmoduleDescriptor> allowedSubmodules)
         {
@@ -195,7 +219,7 @@
             foreach (SubmoduleDescriptor submodule in allowedSubmodules)
                 leftOverExpectedSubmodules.Add(submodule);
 
-            var problematicDescriptors = new List<SubmoduleDescriptor>();
+            var violations = new List<string>();
             // Each submodule found removes its match from the expected set; one that is not
             // expected is recorded as unapproved. What is left afterwards exists only in the
             // expectation.
@@ -204,18 +228,15 @@
                 if (leftOverExpectedSubmodules.Contains(foundSubmodule))
                     leftOverExpectedSubmodules.Remove(foundSubmodule);
                 else
-                    problematicDescriptors.Add(foundSubmodule);
-            }
-
-            // Unapproved submodules are reported before missing ones.
-            if (problematicDescriptors.Count > 0)
-                VerifierUtilities.ThrowDependencyException(problematicDescriptors, "Unapproved submodule: {0}");
-
-            // Reuses the list for the second report after clearing the first batch.
-            problematicDescriptors.Clear();
-            problematicDescriptors.AddRange(leftOverExpectedSubmodules);
-            if (problematicDescriptors.Count > 0)
-                VerifierUtilities.ThrowDependencyException(problematicDescriptors, "Submodule does not exist: {0}");
+                    violations.Add(string.Format("Unapproved submodule: {0}", foundSubmodule));
+            }
+
+            // Unapproved submodules come first in the message and missing ones follow, so both
+            // directions are reported by one exception.
+            foreach (var missingSubmodule in leftOverExpectedSubmodules)
+                violations.Add(string.Format("Submodule does not exist: {0}", missingSubmodule));
+
+            ThrowIfViolations(violations);
         }
 
 
